The container property dialog only releases its working copy when Cancel, or an OK that saves, is pressed. If the window is closed any other way, such as with the close box, after a failed OK, or by disposing a dialog that was never shown, the copy probably stays open in the pool. Assigning a second container opens another copy without releasing the first. A dialog given anything other than a container crashes on Cancel or Apply. Whichever way the dialog ends, the copy should be released exactly once, and Cancel on an empty dialog should just close it.

The dialog never edits the kept entity. When `DataObject` receives an `EcuConfigurationContainer`, it fetches the pool as `IPoolDialogHelper`, calls `OpenDialog` to get a working copy, and wraps that copy. `ApplyDialog` pushes edits back. `CancelDialog` is the only call that releases the copy. It appears in exactly two places: `OnButtonCancelClicked` calls it unconditionally before closing, and `OnButtonAcceptClicked` calls it only when the base reports success. Nothing else in the class ends the pool session.

That leaves several ways to end the dialog without the copy being released. The close box is the obvious one. I still have to check whether the base dialog routes the close box through `OnButtonCancelClicked`, but nothing in this class suggests it does. A failed OK is another: the comment there says it deliberately keeps the copy so editing can go on, but if the user then gives up through the close box, nobody releases it. A dialog that is created, given a container and disposed without ever being shown is a third. That happens in tests, which open the dialog on a container inside a `using` block. `Dispose` here only disposes `components`.

Reassignment is a related gap. The setter opens a new copy every time a container arrives and simply overwrites `entityCopy`. The previous copy is never cancelled, so the pool is left holding a session nobody will close.

The opposite case crashes. The setter's own comment admits that a value of any other type is ignored and "leaves iPool null for Cancel and Accept". With a string as data object, pressing Cancel runs `this.iPool.CancelDialog()` on null and throws. Apply is no better: `editableEntity` is null, so the `IsValid` access after the cast throws before anything else happens.

All of these come from one missing piece. The dialog does not know whether it currently owns an open working copy. I want to record that explicitly in a `workingCopyOpen` flag. It is set right after `OpenDialog` returns and cleared when the copy is released. All release paths then go through a single private `ReleaseWorkingCopy`, which does nothing when no copy is open. Cancel, a successful OK, a closed window, disposal and a new data object all call it, and the flag makes repeated calls harmless.

I considered two alternatives. Testing `iPool != null` alone is not enough. `iPool` stays set after a release, so a later close would call `CancelDialog` a second time on a pool that may already have moved on. Nulling `iPool` after release would work as a marker, but it mixes two meanings into one field. The flag states the ownership directly, and a small `HasWorkingCopy` property combines it with the null check in one readable place.

Ordering inside `ReleaseWorkingCopy` matters. I clear the flag before calling `CancelDialog`. If the pool throws, the exception still reaches the caller, but a later `OnFormClosed` or `Dispose` does not repeat a call that just failed. Leaking a session that could not be cancelled is better than throwing from `Dispose`.

In the setter, I set the flag immediately after `OpenDialog` and before `InitDialog`. If building the wrapper or assigning the base data object throws, the pool already holds a copy, and the flag ensures that disposal still releases it. If `OpenDialog` itself throws, no copy exists and the flag stays false, which is correct. Before opening, the setter releases any earlier copy, because a dialog shows one entity at a time. It also resets `isValid` to true: a rejected Apply on the previous entity says nothing about the new one. Values of other types stay ignored, exactly as today. They neither release nor open anything, and the comment is reworded to say that without an open copy Cancel, OK and closing leave the pool alone.

For closing through the window, I override `OnFormClosed`, the standard WinForms hook that runs after the form has really closed, whatever the reason. After Cancel or a successful OK the copy is already gone and the call is a no-op. A subtle case is OK with a base that closes the form synchronously inside `OnButtonAcceptClicked`. Then `OnFormClosed` releases first, and the release in the Accept handler does nothing. That is probably safe, because the base must have saved before deciding to close. If the form closes only after the handler returns, as with a modal `DialogResult`, the Accept handler releases first instead. Either way `CancelDialog` runs once. I use `OnFormClosed` rather than `FormClosing` because a closing that another handler cancels must not drop the copy while the dialog stays on screen.

`Dispose` releases the copy only when `disposing` is true. On the finalizer path no managed objects such as the pool may be touched. The release goes before the existing component disposal, so the pool is called while the form is still intact.

Apply gets an early return when there is no working copy. There is nothing to validate or write back, and today that path throws. The valid and invalid branches that follow stay exactly as they are. An invalid entity still sets `isValid` to false and hands over to the base. A valid one still applies, disables the Apply button and refreshes the caption.

Two sequences show the difference. First, a container is assigned, the user edits a field and closes the window with the close box. Today no line of this class calls `CancelDialog`, so the copy stays registered with the pool until something else clears it. With the change, `OnFormClosed` sees `workingCopyOpen` true, clears it and calls `CancelDialog` once. A later `Dispose` finds the flag false and does nothing. Second, the data object is a plain string and the user presses Cancel. Today the handler dereferences a null `iPool` and throws. With the change, `HasWorkingCopy` is false, nothing touches the pool, and the base closes the dialog.

The cancel comment needs one sentence about the empty case. The Accept comment should note that a copy already released by a closed window makes the second release a no-op. The class summary should say that the copy is released on every way out of the dialog, not just on the two buttons. The help handler, the designer code and the public properties are outside this purpose and stay untouched.

A test should pin down several things, using a pool double that counts `OpenDialog` and `CancelDialog` calls. Disposing a dialog that was given a container and never shown cancels exactly once. Cancel followed by `Dispose` also cancels exactly once. A successful OK followed by closing cancels once. Assigning a second container cancels the first copy before opening the next, so the pool sees two opens and, after disposal, two cancels. Cancel and Apply on a dialog whose data object is not a container do not throw and never reach the pool.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Property dialog for an EcuConfigurationContainer. It uses the same working-copy pool flow as
-    /// the EcuConfiguration dialog.
+    /// the EcuConfiguration dialog. The working copy is released exactly once, whichever way the
+    /// dialog ends: Cancel, a successful OK, the window close box, a new data object or disposal.
     /// </summary>
     [EntityType(typeof(EcuConfigurationContainer))]
     public class EcuConfigurationContainerPropertyDialog : GeneralAdvancedTabDialog, IPropertiesDialog
@@ -36,6 +37,13 @@
         /// </summary>
         private EcuConfigurationContainerWrapper editableEntity;
 
+        /// <summary>
+        /// <see langword="true"/> while <see cref="iPool"/> holds a working copy that was opened by this
+        /// dialog and has not been released yet. Every way of ending the dialog releases the copy
+        /// through <see cref="ReleaseWorkingCopy"/>, which uses this flag to release it only once.
+        /// </summary>
+        private bool workingCopyOpen;
+
 
         /// <summary>
         /// The current validation state
@@ -90,16 +98,27 @@
         {
             set
             {
-                // Values of any other type are ignored, which leaves iPool null for Cancel and
-                // Accept.
+                // Values of any other type are ignored. Without an open working copy, Cancel, OK
+                // and closing the window leave the pool alone.
                 if (value is EcuConfigurationContainer)
                 {
+                    // The dialog shows one entity at a time. A copy opened for an earlier data
+                    // object is released first, so it does not stay open in the pool.
+                    this.ReleaseWorkingCopy();
+
+                    // A rejected Apply on the previous entity says nothing about the new one.
+                    this.isValid = true;
+
                     // Do not touch the kept entity at all! Copy first...
                     this.iPool = BaseElement.Pool as IPoolDialogHelper;
                     // The dialog edits only the pool copy, so Cancel can discard changes without
                     // touching the kept entity.
                     this.entityCopy = this.iPool.OpenDialog((BaseElement)value as IEntityId, null) as BaseElement;
 
+                    // From here on the pool holds a copy for this dialog. The flag is set before
+                    // InitDialog, so the copy is still released if building the wrapper fails.
+                    this.workingCopyOpen = true;
+
                     // Create an editable entity with IsValid support
                     this.InitDialog();
                 }
@@ -120,6 +139,35 @@
             base.DataObject = this.editableEntity;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the pool currently holds a working copy opened by this
+        /// dialog.
+        /// </summary>
+        private bool HasWorkingCopy
+        {
+            get
+            {
+                return this.workingCopyOpen && this.iPool != null;
+            }
+        }
+
+        /// <summary>
+        /// Releases the working copy held in the pool, if there is one. Edits that were not applied
+        /// are dropped. Calling it again, or without an open copy, does nothing.
+        /// </summary>
+        private void ReleaseWorkingCopy()
+        {
+            if (!this.HasWorkingCopy)
+            {
+                return;
+            }
+
+            // The flag is cleared before the pool is called, so a failing CancelDialog is not
+            // repeated by a later close or by Dispose.
+            this.workingCopyOpen = false;
+            this.iPool.CancelDialog();
+        }
+
 
         /// <summary>
         /// Returns <see langword="true"/>, if this dialog has a valid state, that is to safe upon 
@@ -175,8 +223,8 @@
         public override void OnButtonCancelClicked(object sender, EventArgs e)
         {
             // The copy is released before the base closes the dialog, so edits that were not
-            // applied are dropped.
-            this.iPool.CancelDialog();
+            // applied are dropped. Without an open copy the dialog just closes.
+            this.ReleaseWorkingCopy();
 
             base.OnButtonCancelClicked(sender, e);
         }
@@ -190,11 +238,12 @@
         public override bool OnButtonAcceptClicked(object sender, EventArgs e)
         {
             // The copy is released only after a successful save. A failed OK keeps the copy so
-            // editing can continue.
+            // editing can continue. If the base has already closed the window, OnFormClosed has
+            // released the copy and this call does nothing.
             bool res = base.OnButtonAcceptClicked(sender, e);
             if (res)
             {
-                this.iPool.CancelDialog();
+                this.ReleaseWorkingCopy();
             }
 
             return res;
@@ -208,6 +257,12 @@
         /// <param name="e">EventArgument</param>
         public override void OnButtonApplyClicked(object sender, EventArgs e)
         {
+            // Without an open working copy there is nothing to validate or apply.
+            if (!this.HasWorkingCopy)
+            {
+                return;
+            }
+
             // Forced validation test for all contents
             if (!((BaseEntityWrapper<EcuConfigurationContainer>)this.editableEntity).IsValid)
             {
@@ -276,10 +331,30 @@
         }
 
         /// <summary>
+        /// Releases the working copy when the window closes in any way other than Cancel or a
+        /// successful OK, for example through the close box after a failed OK.
+        /// </summary>
+        /// <param name="e">EventArgument</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // After Cancel or a successful OK the copy is already released and this does nothing.
+            this.ReleaseWorkingCopy();
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A dialog that is disposed without being closed, for example one that was never
+                // shown, still releases its working copy. The pool is not touched from a finalizer.
+                this.ReleaseWorkingCopy();
+            }
+
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
